Adding, changing and removing distribution servers can only be done one server at a time, and each call normally commits on its own. Someone who edits several servers together can end up with half the edits stored when a later one fails. It should be possible to hand over servers to add, update and remove in one request that is stored completely or not at all. Unchanged servers should cost nothing, and a server listed for both update and removal should be refused before the database is touched. The existing single-server operations must behave as they do now, including inside a caller's transaction.

The three write methods, AddAsync, RemoveAsync and UpdateAsync, each carry the same frame. They acquire a connection, create a CommittableTransaction unless the connection is already enlisted, open the connection with it, build a RelayServerPersistManager, run exactly one statement on it, and commit if the transaction is their own. For a single server that is sound: disposing the transaction without a commit rolls the write back.

The gap appears as soon as an edit spans more than one server. The unit of work is fixed at one entity, because the commit sits directly after the one insert, delete or update. A caller with three changes makes three calls, and on a connection that is not enlisted those are three independent commits. Nothing ties them together.

Take a concrete case: remove server 3, update server 7 with new values, and add one new server whose insert fails. Under the present lines RemoveAsync commits the deletion of 3, UpdateAsync commits the new values of 7, and only then does AddAsync throw and dispose its uncommitted transaction. The database is left without server 3 and without its replacement. Under the new lines the same three changes run on one connection in one transaction, the insert throws before CommitAsync is reached, and disposal rolls back the deletion and the update as well.

There is already a way around this, visible in the conn.Enlisted test: a caller whose connection is enlisted in its own transaction gets no inner transaction and decides the outcome itself. That works, but it makes every such caller deal with connections and transactions, which is exactly what the repository exists to hide. I would rather offer the grouped write here and leave that route intact for callers who combine it with other work.

So I add a public SaveChangesAsync that takes the added, updated and removed servers. A single method with three sequences suits the need better than separate bulk versions of each operation, since a bulk add and a bulk remove would again be two commits. Mixing the kinds of change in one transaction is the whole point.

Writing the transaction frame out a fourth time is the obvious shortcut, and I decide against it. The rule about who commits is delicate, and the grouped write must follow precisely the same one as the single writes. I move the frame into a private WriteAsync that receives the work as a delegate over RelayServerPersistManager. The three existing methods pass one statement each, and SaveChangesAsync passes its loops. The sequence of acquire, enlist, open, write and commit stays the same for the single operations, and so does the rollback on an exception.

The delegates are async lambdas that await the manager call, not lambdas that return its task directly. That way it does not matter whether a manager method returns a plain task or one with a result, and the ConfigureAwait habit of the surrounding code is kept. WriteAsync awaits the delegate before it looks at the transaction, so no commit can overtake an unfinished write, and the connection is not disposed while a write is still running.

Order inside the group needs a deliberate choice. I run removals first, then updates, then additions. If the table enforces something unique about a server, which is probably so but still has to be checked against the schema, replacing server 3 with a new one that reuses its value only works when the deletion comes first. In the opposite order a perfectly reasonable replacement would fail. Where no such constraint exists, this order does no harm.

A server that appears in both the updated and the removed sequence is a contradiction. With removals first, the update would address a row that has just been deleted, and what happens then depends on how the persistence manager treats a missing row. I do not want the result to hang on that, so I compare the ids and throw an ArgumentException before any connection is acquired. With updated [3, 7] and removed [3], the intersection is [3] and the call is refused. With updated [7] and removed [3], it is empty and the call proceeds. The comparison covers every updated server, including unchanged ones, so the answer does not depend on whether someone happened to touch a property.

Unchanged servers are filtered out after that check by asking each accessor IsDirty. If updated holds a clean 3 and a dirty 7, only 7 is written. If nothing remains to add, update or remove, the method returns without acquiring a connection or creating a transaction. A screen can therefore pass its whole list of existing servers as updated and pay only for the ones that differ.

The inputs are copied into arrays first. The writes await between items, and a caller's list could change during those awaits, which would break the enumeration or slip in an entry that was never checked. Copying also gives one place to reject a null sequence or a null entry, using the same Argument.NotNull the single methods use and naming the offending parameter. An empty sequence is valid and simply contributes nothing, so a caller with only removals passes empty sequences for the other two.

One limit deserves plain words in the documentation. The transaction protects the database, not the objects in memory. Depending on how the persistence manager treats accessors after a write, an entity written early in a failed group may already look clean or carry an id for a row that was rolled back; that still has to be checked. The same question exists for a single write whose commit fails, but a group makes it likelier, so the remarks advise reloading the servers after a failure. I also state that on an already enlisted connection the caller's transaction decides, because there the method itself commits nothing.

The class implements IDistributionServerRepository, and I leave that interface alone. Adding a member there would force every other implementation to follow, and any test doubles with it. The new method is therefore reachable through DbDistributionServerRepository only, and the class remarks say so. Lifting it into the interface can be a separate decision once its shape has proved itself.

Tests should pin down the group outcome first: a removal and an update followed by a failing insert leave the stored servers as they were, while the same group without the failure stores all three changes. Next come an overlap between updated and removed, a null entry, and an all-clean or empty request, each of which must finish without a connection being opened. A replacement that reuses a removed server's values fixes the order. Finally, each single operation should be run once on a plain connection and once on an enlisted one, where rolling back the outer transaction must undo the write, since all of them now depend on WriteAsync.

@@ -2,7 +2,8 @@
  * Loads and saves distribution server records through RelayServerPersistManager, each call
  * acquiring its own connection from the shared dispenser and releasing it before returning. Write
  * methods open the connection under a CommittableTransaction they commit themselves unless the
- * connection is already enlisted, while reads open without one. The model lookups fetch servers
+ * connection is already enlisted, while reads open without one. SaveChangesAsync groups removals,
+ * updates and additions under a single such transaction. The model lookups fetch servers
  * and IP ranges together and wrap them in a RelayServerDataWrapper. The service-account overload
  * also attaches client and publisher credentials found on the same connection before
  * DistributionServerModel is built from the wrapper.
@@ -27,6 +28,10 @@
     /// <summary>
     /// Provides DB access for relay manager
     /// </summary>
+    /// <remarks>
+    /// <see cref="SaveChangesAsync"/> is offered by this class only; it is not part of
+    /// <see cref="IDistributionServerRepository"/>.
+    /// </remarks>
     public sealed class DbDistributionServerRepository : IDistributionServerRepository
     {
         /// <summary>
@@ -72,25 +77,10 @@
             // Rejects a null entity before any connection is acquired.
             Argument.NotNull( distributionServer, nameof( distributionServer ) );
 
-            // The transaction is created before the connection is opened because OpenAsync enlists
-            // the connection in it; disposing it without a commit rolls the insert back. A
-            // connection already enlisted leaves tx null, so the caller's transaction decides.
-            using( Connection conn = _conn.AcquireConnection() )
-            using( CommittableTransaction tx = conn.Enlisted ? null : TransactionFactory.CreateCommittableTransaction() )
-            {
-                await conn.OpenAsync( tx, cancellationToken ).ConfigureAwait( continueOnCapturedContext: false );
-
-                RelayServerPersistManager serverMGR = new RelayServerPersistManager( conn );
-                // Only the entity's accessor is handed to the persistence layer, and the insert
-                // runs inside whatever transaction OpenAsync enlisted the connection in.
-                await serverMGR.InsertObjectAsync( distributionServer.Accessor, cancellationToken ).ConfigureAwait( continueOnCapturedContext: false );
-
-                // Commits only a transaction this method created; when tx is null nothing is
-                // committed here.
-                if( tx != null ) {
-                    await tx.CommitAsync().ConfigureAwait( continueOnCapturedContext: false );
-                }
-            }
+            await WriteAsync( async serverMgr => {
+                // Only the entity's accessor is handed to the persistence layer.
+                await serverMgr.InsertObjectAsync( distributionServer.Accessor, cancellationToken ).ConfigureAwait( continueOnCapturedContext: false );
+            }, cancellationToken ).ConfigureAwait( continueOnCapturedContext: false );
         }
 
 
@@ -188,19 +178,10 @@
         {
             Argument.NotNull( distributionServer, nameof( distributionServer ) );
 
-            using( Connection conn = _conn.AcquireConnection() )
-            using( CommittableTransaction tx = conn.Enlisted ? null : TransactionFactory.CreateCommittableTransaction() )
-            {
-                await conn.OpenAsync( tx, cancellationToken ).ConfigureAwait( continueOnCapturedContext: false );
-
-                RelayServerPersistManager serverMgr = new RelayServerPersistManager( conn );
+            await WriteAsync( async serverMgr => {
                 // Deletes by the entity's Id alone; no other field of distributionServer is read.
                 await serverMgr.DeleteByIdAsync( distributionServer.Id, cancellationToken ).ConfigureAwait( continueOnCapturedContext: false );
-
-                if( tx != null ) {
-                    await tx.CommitAsync().ConfigureAwait( continueOnCapturedContext: false );
-                }
-            }
+            }, cancellationToken ).ConfigureAwait( continueOnCapturedContext: false );
         }
 
 
@@ -215,19 +196,64 @@
                 return;
             }
 
-            using( Connection conn = _conn.AcquireConnection() )
-            using( CommittableTransaction tx = conn.Enlisted ? null : TransactionFactory.CreateCommittableTransaction() )
-            {
-                await conn.OpenAsync( tx, cancellationToken ).ConfigureAwait( continueOnCapturedContext: false );
-
-                RelayServerPersistManager serverMgr = new RelayServerPersistManager( conn );
+            await WriteAsync( async serverMgr => {
                 // The key comes from entity.Id and the new values from its accessor.
                 await serverMgr.UpdateObjectAsync( new RelayServerKey( entity.Id ), entity.Accessor, cancellationToken ).ConfigureAwait( continueOnCapturedContext: false );
-
-                if( tx != null ) {
-                    await tx.CommitAsync().ConfigureAwait( continueOnCapturedContext: false );
+            }, cancellationToken ).ConfigureAwait( continueOnCapturedContext: false );
+        }
+
+
+        /// <summary>
+        /// Removes, updates and adds distribution servers in one transaction, so that either all
+        /// of the changes are stored or none of them.
+        /// </summary>
+        /// <param name="added">Servers to insert; may be empty.</param>
+        /// <param name="updated">Servers to update; unchanged ones are skipped.</param>
+        /// <param name="removed">Servers to delete; may be empty.</param>
+        /// <param name="cancellationToken">Token to cancel the operation.</param>
+        /// <exception cref="ArgumentException">
+        /// A server is listed in both <paramref name="updated"/> and <paramref name="removed"/>.
+        /// </exception>
+        /// <remarks>
+        /// On a connection that is already enlisted the caller's transaction decides the outcome.
+        /// Only the database is rolled back on failure; reload the servers before using them again.
+        /// </remarks>
+        public async Task SaveChangesAsync( IEnumerable<DistributionServer> added,
+                                            IEnumerable<DistributionServer> updated,
+                                            IEnumerable<DistributionServer> removed,
+                                            CancellationToken cancellationToken )
+        {
+            DistributionServer[] serversToAdd = ToCheckedArray( added, nameof( added ) );
+            DistributionServer[] serversToUpdate = ToCheckedArray( updated, nameof( updated ) );
+            DistributionServer[] serversToRemove = ToCheckedArray( removed, nameof( removed ) );
+
+            // Checked before unchanged servers are dropped, so the answer does not depend on them.
+            if( serversToUpdate.Select( server => server.Id ).Intersect( serversToRemove.Select( server => server.Id ) ).Any() ) {
+                throw new ArgumentException( "A distribution server cannot be both updated and removed.", nameof( updated ) );
+            }
+
+            serversToUpdate = serversToUpdate.Where( server => server.Accessor.IsDirty() ).ToArray();
+
+            // Nothing to write: no connection is acquired and no transaction is started.
+            if( serversToAdd.Length + serversToUpdate.Length + serversToRemove.Length == 0 ) {
+                return;
+            }
+
+            await WriteAsync( async serverMgr => {
+                // Removals run first so that an added or updated server can take over the values
+                // of a removed one.
+                foreach( DistributionServer server in serversToRemove ) {
+                    await serverMgr.DeleteByIdAsync( server.Id, cancellationToken ).ConfigureAwait( continueOnCapturedContext: false );
                 }
-            }
+
+                foreach( DistributionServer server in serversToUpdate ) {
+                    await serverMgr.UpdateObjectAsync( new RelayServerKey( server.Id ), server.Accessor, cancellationToken ).ConfigureAwait( continueOnCapturedContext: false );
+                }
+
+                foreach( DistributionServer server in serversToAdd ) {
+                    await serverMgr.InsertObjectAsync( server.Accessor, cancellationToken ).ConfigureAwait( continueOnCapturedContext: false );
+                }
+            }, cancellationToken ).ConfigureAwait( continueOnCapturedContext: false );
         }
 
 
@@ -264,5 +290,46 @@
             // indexer throw KeyNotFoundException.
             return usages.ToDictionary( usage => (int) usage.EntityId, usage => credentialsDictionary[ usage.CredentialId ].EnvelopedCmsUserCredential );
         }
+
+
+        /// <summary>
+        /// Runs all statements of <paramref name="write"/> on one connection and in one transaction.
+        /// </summary>
+        private async Task WriteAsync( Func<RelayServerPersistManager, Task> write, CancellationToken cancellationToken )
+        {
+            // The transaction is created before the connection is opened because OpenAsync enlists
+            // the connection in it; disposing it without a commit rolls the writes back. A
+            // connection already enlisted leaves tx null, so the caller's transaction decides.
+            using( Connection conn = _conn.AcquireConnection() )
+            using( CommittableTransaction tx = conn.Enlisted ? null : TransactionFactory.CreateCommittableTransaction() )
+            {
+                await conn.OpenAsync( tx, cancellationToken ).ConfigureAwait( continueOnCapturedContext: false );
+
+                await write( new RelayServerPersistManager( conn ) ).ConfigureAwait( continueOnCapturedContext: false );
+
+                // Commits only a transaction this method created; when tx is null nothing is
+                // committed here.
+                if( tx != null ) {
+                    await tx.CommitAsync().ConfigureAwait( continueOnCapturedContext: false );
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Copies <paramref name="servers"/>, rejecting a null sequence or a null entry. The copy
+        /// keeps later changes to the caller's collection out of a running save.
+        /// </summary>
+        private static DistributionServer[] ToCheckedArray( IEnumerable<DistributionServer> servers, string parameterName )
+        {
+            Argument.NotNull( servers, parameterName );
+
+            DistributionServer[] copy = servers.ToArray();
+            foreach( DistributionServer server in copy ) {
+                Argument.NotNull( server, parameterName );
+            }
+
+            return copy;
+        }
     }
 }
